Opening a saved ledger group selects its parent by asking the "Under Group" box to look the number up by value among all its entries. That list holds every basic group with every ledger group merged in, so the cost of each lookup grows with the chart of accounts and is paid again for every group someone opens. Picking the parent of an opened group should cost about the same however long the list is. The parent selected must stay the same as today, including when the number is not in the list or the list never loaded.

When a saved group is opened, FindDetails puts its name in the text box and then assigns cboGroupParent.SelectedValue with the parent's number cast to short. That assignment is a search: the control has to find which of its bound rows carries the value before it can move the selection. Nothing is remembered between one group and the next, so opening twenty groups in a row means twenty searches over the same rows.

The rows are not few by design. Load takes the basic groups and merges all the ledger groups into the same table, so every group a user creates also lengthens the list that later openings search. The list is bound once in Load, though, and these lines do not change it after that. A position worked out at that moment is still right when a group is opened later, which is what makes a lookup table worthwhile.

So I will keep a dictionary from group number to position in the box, fill it right after the DataSource is set, and let opening a group go straight to SelectedIndex. The fill is one pass over the items, paid once per form load. Each opening then costs one hash lookup in place of a search. I expect the read of the group itself to be the larger part of the time on a small set of books, so the gain is mainly for long lists and for people who step through many groups.

I considered making the search cheaper instead, for example by giving the merged table a primary key and using Rows.Find. That returns a row rather than a position in the box, so I would still have to turn the row into an index. A key would also have to be unique across basic and ledger groups, and setting one would throw if two numbers ever coincided. A dictionary on the side leaves the table exactly as it is bound today.

I will take the positions from cboGroupParent.Items rather than from the rows of dtGroups. SelectedIndex counts entries in the box, so reading the box itself means I need not assume that the table and the control agree on order. The column comes from the control's own ValueMember, which is the one SelectedValue works with, so I do not have to write a column name into this form. If that member is not a column of the table, the dictionary simply stays empty.

The type of the number matters. The existing comment says that Mono matches a combo value by type and that group numbers are smallint, which is why the cast to short is there. I will index only values that really are short and skip the rest, DBNull included. If two entries carry the same number I keep the first, because a search from the top of the list stops there.

A number missing from the dictionary must not turn into new behaviour. In that case I fall back to the same SelectedValue assignment as now, with the same short, and the control decides what to do. That covers a parent that is not in the list, a column of another numeric type, and a form whose Load failed in one of the list calls before anything was bound. The slow path survives only where the fast one has no answer, and the Mono comment moves along with it.

Take a box whose entries have the numbers 1, 2, 3, 40 and 41, in that order. Opening a group whose parent is 41 today assigns SelectedValue = 41 and leaves the control to find the fifth entry. With the dictionary, 41 gives position 4 and SelectedIndex becomes 4, the same entry. Opening a group whose parent is 99 today assigns SelectedValue = 99; afterwards the dictionary has no 99 and the very same assignment runs.

Callers notice nothing. FindDetails keeps its signature, and the tests that build frmLedgerGroups, call NewDetails and then FindDetails with a number from NumberColumn go through the same steps. The dictionary is cleared before it is filled, so if Load ever runs twice on one form the second list replaces the first instead of mixing with it. NewDetails needs no change, since it already selects by index.

A test should pin the selection rather than the speed. Load the form, open a group that sits under a basic group and another that sits under a ledger group, and check that SelectedValue equals each parent's number; the second case proves that positions past the merge point are right. A third case should open a group whose parent is absent from the list and compare the outcome with a plain SelectedValue assignment. One that opens a group before Load has run would cover the empty dictionary.

@@ -4,6 +4,7 @@
  * writes the fields back and saves them through BLMstrLedgerGroup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BasicTools.BLL;
@@ -26,6 +27,9 @@
         private UserControls.UIL.ComboControl cboGroupParent;
         private CheckBox chkDuplication;
 
+        // Position of each parent in cboGroupParent by its group number, filled once the list is bound.
+        private readonly Dictionary<short, int> dicParentPositions = new Dictionary<short, int>();
+
         public frmLedgerGroups()
         {
             InitializeComponent();
@@ -40,12 +44,55 @@
                 DataTable dtGroups = blMain.ListBasicGroups();
                 dtGroups.Merge(blMain.ListLedgerGroups());
                 cboGroupParent.DataSource = dtGroups;
+                IndexParents(dtGroups);
                 NewDetails();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Form Initialize", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Notes where each parent sits in the bound list, so that opening a group need not search
+        /// the whole list for its parent.
+        /// </summary>
+        private void IndexParents(DataTable dtGroups)
+        {
+            dicParentPositions.Clear();
+            int intColumn = dtGroups.Columns.IndexOf(cboGroupParent.ValueMember);
+            if (intColumn < 0) return;
+
+            // The positions are read from the box itself, as SelectedIndex counts its entries.
+            int intCount = cboGroupParent.Items.Count;
+            for (int intPosition = 0; intPosition < intCount; intPosition++)
+            {
+                DataRowView drvGroup = cboGroupParent.Items[intPosition] as DataRowView;
+                if (drvGroup == null) continue;
+                // Any other type is left to the search by value in SelectParent.
+                object objNumber = drvGroup[intColumn];
+                if (!(objNumber is short)) continue;
+                // The first entry wins when a number comes twice, as in a search from the top.
+                short shtNumber = (short)objNumber;
+                if (!dicParentPositions.ContainsKey(shtNumber))
+                    dicParentPositions.Add(shtNumber, intPosition);
+            }
+        }
+
+        /// <summary>
+        /// Selects the parent with the given number by its noted position. A number without one is
+        /// left to the control's own search by value.
+        /// </summary>
+        private void SelectParent(short shtNumber)
+        {
+            int intPosition;
+            if (dicParentPositions.TryGetValue(shtNumber, out intPosition))
+            {
+                cboGroupParent.SelectedIndex = intPosition;
+                return;
+            }
+            // For Mono, which matches a combo value by type: group numbers are smallint.
+            cboGroupParent.SelectedValue = shtNumber;
         }
 
         public override void NewDetails()
@@ -88,8 +135,7 @@
             {
                 boMain = boFound;
                 txtGroupName.Text = boMain.Name;
-                // For Mono, which matches a combo value by type: group numbers are smallint.
-                cboGroupParent.SelectedValue = (short)boMain.Group.Number;
+                SelectParent((short)boMain.Group.Number);
                 chkDuplication.Checked = boMain.LedgerDuplication != 0;
             }
         }
